A medal's source line is meant to read the same wherever it is shown, but it depends on the machine and on how the record was filled in. The award day follows the local time zone and calendar, a medal marked as a tournament only by its track still gets a Quickmatch date, and details repeated inside the title are printed twice. Make the line identical everywhere: the day in UTC, a date only when the medal's effective track is "season", and each detail once, in its fullest form. Stored fields must not change.

The source line is assembled from the title, an award date, the game and the patch, and the whole point of building it in one place is that two views of one medal never disagree. Today three separate things break that promise. The date is worked out from the viewer's machine, the decision to show a date looks at the raw fields, and the pieces of the title skip the rule that keeps repeated details out. I want to treat these as one job, because each of them ends in the same symptom: a line that says something different, or something twice, for no reason the player can see.

The date is the plainest case. SeasonLabel converts AwardedAtMs with LocalDateTime, and its own comment admits that one medal can show different days in different time zones. Take 1714519800000, which is 23:30 UTC on 30 April 2024. At UTC+2 the label is "2024-05-01", and at UTC-5 it is "2024-04-30". The format call also passes no culture, so the year comes from the current culture's calendar; a Thai setting gives 2567 instead of 2024. With UtcDateTime and the invariant culture the label is "2024-04-30" on every machine. The cost is that some players see a day that is one off from their own clock, which I accept for an award that everyone should be able to compare.

Then there is the question of which medals get a date at all. The present condition blanks the label for IsTournament or for a Track of "clanwar", but not for a Track of "tournament" with the flag left false. Such a record is a tournament medal and still receives a Quickmatch date. The reverse also goes wrong: a record whose Track says "season" while the flag is set loses its date. Adding one more comparison for "tournament" would mend the first case and leave the second, so I prefer to ask EffectiveTrack, which lets the explicit track win and falls back to the flag for old records.

Testing for "season" rather than against the two other names has one further consequence. A track value that is none of the three gets a date today and will get none. That matches what the label claims to be, the date of a Quickmatch medal, and it means a future kind of medal does not pick up a season date by accident. Whether any other value is ever stored still has to be checked, but I would want this answer even if one is.

The repeats come from the title loop. It trims each piece and adds it straight to the list, while the date, game and patch go through Append, which drops equal parts and lets a longer form with a bracketed tail take the place of the shorter one. Consider a title of "Spring Cup · Patch 1.09 · Patch 1.09 (beta)" with Patch set to "Patch 1.09 (beta)" and no date or game. The list starts with all three title pieces, and Append then meets the plain "Patch 1.09" first and overwrites it, without looking at the piece after it. The result is "Spring Cup · Patch 1.09 (beta) · Patch 1.09 (beta)".

Sending the title pieces through Append as well fixes this at the source. The second piece is added, the third replaces it, and the Patch field then finds its equal and is dropped, leaving "Spring Cup · Patch 1.09 (beta)". The empty pieces that the loop filters out by length are already refused by the guard at the top of Append. Another way would be to clean the finished list in a second pass, but that would mean keeping two versions of the same rule. Once every part enters through one door, no two entries can be equal or be a shorter and longer form of each other, so there is never more than one position to replace.

Append itself needs attention for the same reason as the date. Its StartsWith calls take no comparison argument, so they follow the current culture, and a culture-aware match can succeed on strings of different lengths when ignorable characters are involved. The Substring that follows assumes equal lengths, and with a soft hyphen in the supposed prefix it can even run past the end and throw. I put the test for a bracketed tail into one small ordinal helper, used in both directions. It checks for the shorter text followed directly by a space and an opening bracket, which is exactly the form the two present conditions look for, and it needs no Substring.

No property is touched, so the MedalAward list that the accounts API's GetMedalAwards returns keeps its shape. What a caller does notice is text: the day may shift to UTC, dates appear or vanish where track and flag disagree, and repeats inside a title go away. If some titles already carry a date written in local time, the UTC day could stand beside it as a second date; that probably is rare, but it is worth a look at how titles are composed.

Tests should pin the timestamp above under two time zones and under a culture with another calendar, always expecting "2024-04-30". They should cover a "tournament" track without the flag, a "season" track with it, and a blank track with the flag both ways. For the line itself, the Spring Cup example belongs there, along with the opposite order, where "Patch 1.09 (beta)" comes first and a plain "Patch 1.09" adds nothing. A title without repeats should come out with its pieces in their present order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuabeVio.Shared.Data.Accounts
 {
@@ -37,12 +38,13 @@
         // and for a record without a date.
         public string SeasonLabel()
         {
-            // This tests the raw Track, not EffectiveTrack: a tournament flag or a "clanwar" track
-            // gives a blank label.
-            if (IsTournament || AwardedAtMs <= 0 || Track == "clanwar") return "";
-            // This converts to the machine's local time, so the same medal can show a different
-            // day in different time zones.
-            return DateTimeOffset.FromUnixTimeMilliseconds(AwardedAtMs).LocalDateTime.ToString("yyyy-MM-dd");
+            // EffectiveTrack lets an explicit Track win and falls back to the legacy flag, so a
+            // tournament medal gets no date whichever of the two marks it.
+            if (AwardedAtMs <= 0 || EffectiveTrack() != "season") return "";
+            // UTC and the invariant calendar, so the same medal shows the same day on every
+            // machine.
+            return DateTimeOffset.FromUnixTimeMilliseconds(AwardedAtMs).UtcDateTime
+                .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         // Built from the same fields wherever a medal is shown, so the name card and My
@@ -52,10 +54,9 @@
             var parts = new List<string>();
             if (!string.IsNullOrEmpty(Title))
                 foreach (string piece in Title.Split(new[] { " · " }, StringSplitOptions.None))
-                {
-                    string p = piece.Trim();
-                    if (p.Length > 0) parts.Add(p);
-                }
+                    // Title pieces follow the same rule as the other parts, so a detail that is
+                    // repeated inside the title is shown once too.
+                    Append(parts, piece.Trim());
 
             Append(parts, SeasonLabel());
             Append(parts, Game);
@@ -63,25 +64,28 @@
             return string.Join(" · ", parts);
         }
 
+        // True when longer is shorter followed by a " (...)" tail. The comparison is ordinal, so
+        // the answer does not depend on the machine's language.
+        private static bool AddsTail(string longer, string shorter) =>
+            longer.StartsWith(shorter + " (", StringComparison.Ordinal);
+
         // A part that reads the same as an earlier one is dropped. A part that is an earlier
         // one with a " (...)" tail replaces it, and a part that an earlier one already extends
-        // that way is dropped.
+        // that way is dropped. Every part has to come in through here: that keeps any two parts
+        // in the list unrelated, so there is at most one to replace.
         private static void Append(List<string> parts, string part)
         {
             if (string.IsNullOrEmpty(part)) return;
 
-            for (int i = 0; i < parts.Count; i++)
-            {
-                if (parts[i] == part) return;
-                // For example, with "Patch 1.09" already in place, "Patch 1.09 (beta)" replaces it
-                // in the same position.
-                if (part.StartsWith(parts[i]) && part.Substring(parts[i].Length).StartsWith(" (")) { parts[i] = part; return; }
-                // For example, with "Patch 1.09 (beta)" already in place, a plain "Patch 1.09"
-                // adds nothing.
-                if (parts[i].StartsWith(part) && parts[i].Substring(part.Length).StartsWith(" (")) return;
-            }
+            // For example, with "Patch 1.09 (beta)" already in place, a plain "Patch 1.09"
+            // adds nothing.
+            if (parts.Exists(earlier => earlier == part || AddsTail(earlier, part))) return;
 
-            parts.Add(part);
+            // For example, with "Patch 1.09" already in place, "Patch 1.09 (beta)" replaces it
+            // in the same position.
+            int slot = parts.FindIndex(earlier => AddsTail(part, earlier));
+            if (slot >= 0) parts[slot] = part;
+            else parts.Add(part);
         }
     }
 }
